Once a part carries a layer stamp or a host fingerprint, this class offers no way to take either off again. Passing an empty fingerprint is deliberately a no-op, so the old value stays and is still read back. A part whose division is abandoned therefore keeps claiming a plan and a host it no longer belongs to. We want to remove either stamp from a single part without disturbing the other, and to withdraw both from every part of a given plan in a document, learning how many parts were affected. Existing reads, writes and stored data must stay as they are.

The two stamps on a part are write-and-read only today. The class summary says each lives under its own GUID so that writing one never replaces the other, and that independence is useful, but nothing lets a caller end a stamp's life. The closest thing to a removal is writing an empty fingerprint, and the comment there says plainly that this writes nothing and leaves any existing stamp as it was.

That matters because a leftover stamp is indistinguishable from a valid one. ReadHostFingerprint looks up the schema, asks the part for its entity, and returns the stored string whenever the entity is valid. It has no notion of age or relevance. Whatever consumes the value probably treats it as a current statement about which host the part stands for, so a stale fingerprint can attract work meant for something else.

Take a part stamped with the fingerprint "wall:42". Under the present lines, WriteHostFingerprint(part, "") returns at the first check, and ReadHostFingerprint(part) still gives "wall:42". Under the new lines that write behaves exactly the same, but ClearHostFingerprint(part) returns true and the next read gives null. A second clear returns false, because there is no longer an entity to take off.

I could make the empty write delete the stamp instead, but I don't want to. The guard is a documented choice, and a fingerprint that comes back empty may only mean that it could not be computed this time. Turning that into a deletion would silently destroy good data for anyone relying on the no-op. An explicit operation keeps the intent at the call site, so I only extend the comment to point at it.

Overwriting with a blank value is the other tempting shortcut, and it is worse. An entity holding an empty string is still valid, so the read would return an empty string rather than null, and every consumer would have to learn a second way of saying "no stamp". Deleting the entity restores the state that the readers already understand: an invalid entity means never stamped.

Both readers repeat the same three steps: look up the schema, give up if it is unregistered, fetch the entity and test its validity. Removal needs those steps as well, and so does checking which plan a part belongs to. I therefore put them in one private helper, FindEntity, which returns the entity or null. The readers keep their signatures and their null results, and the comments explaining the two null cases move along with the logic.

Removal goes through a matching helper, RemoveEntity, which asks FindEntity first and returns false when there is nothing there. That means clearing an unstamped part makes no change to it at all, and it also covers a session in which the schema has never been registered. Only when an entity exists does it call DeleteEntity with that entity's own schema. ClearHostFingerprint and Clear are then one-line wrappers that differ only in the GUID, which is what keeps the stamps independent.

Clearing one part at a time is not enough for an abandoned plan, since the caller would first have to find the parts. The layer stamp already stores the plan id, so the document can answer that question without any new stored field. PartsOfPlan collects Part elements, narrows them with ExtensibleStorageFilter on the layer-stamp GUID, and compares the stored id. It reads just that one field, because building a whole snapshot with its dimensions would be wasted work for a comparison.

ClearPlan removes both stamps from each matching part. I considered removing only the layer stamp, but the stamping code writes a snapshot and a host fingerprint onto the same leaf, so leaving the fingerprint behind would keep half of the false claim alive. The reverse case is different: a part with a fingerprint and no layer stamp names no plan, so there is nothing to match and it is left alone. A caller who wants that one gone can clear it directly.

The comparison is ordinal, as plan ids are identifiers rather than text for people. With three stamped parts whose ids are "P-17", "P-17" and "p-17", ClearPlan(doc, "P-17") returns 2 and the third part keeps its stamps. A null or empty id matches nothing and returns 0; otherwise a caller with a missing id could sweep up every part that happens to have been stamped with a blank one. That follows the same caution as the fingerprint write.

Order matters inside the plan-wide operation. Changing elements while a collector is still being enumerated can upset the enumeration, so the matching parts are gathered into a list before the first stamp comes off. The list also supplies the return value directly. PartsOfPlan checks that the schema is registered before it builds the filter, so a session that knows nothing of the layer stamp gets an empty list without scanning the document.

Deleting an entity modifies the model, so the caller needs an open transaction, and I say so in the summaries. I don't open one here: a storage class that starts its own transaction would fail inside a caller's and would take away the caller's ability to roll the whole operation back. If Revit refuses a change on some part, the exception passes through, and the surrounding transaction decides what happens to the parts already cleared.

Tests for this need a Revit document, so they probably belong with whatever in-host checks exist. They should pin down that clearing the fingerprint leaves the layer stamp readable and the other way round, that a second clear returns false, that a plan-wide clear strips both stamps from its own parts and neither from another plan's, and that an empty id returns 0 with everything intact. One more should confirm that a cleared part can be stamped again and read back normally, since the field names and GUIDs do not change.

@@ -1,12 +1,14 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.DB.ExtensibleStorage;
+using System.Collections.Generic;
 
 namespace Dralelor.RevitPlugin.Revit;
 
 /// <summary>
 /// Two independent extensible-storage schemas live on a Part, each under its own GUID, so writing
-/// one stamp never replaces the other.
+/// one stamp never replaces the other, and either can be taken off without touching the other.
+/// <see cref="ClearPlan"/> is the one operation that withdraws both together.
 /// </summary>
 internal static class PartLayerStampStorage
 {
@@ -46,7 +48,7 @@
     internal static void WriteHostFingerprint(Part part, string fingerprint)
     {
         // A null or empty fingerprint writes nothing, so any stamp already on the part stays as it
-        // was.
+        // was. Taking a stamp off is always explicit: see ClearHostFingerprint.
         if (string.IsNullOrEmpty(fingerprint)) return;
         var e = new Entity(HostFingerprintSchema());
         e.Set(FieldFingerprint, fingerprint);
@@ -57,13 +59,34 @@
 
     internal static string? ReadHostFingerprint(Part part)
     {
-        // Reading never registers the schema; if nothing has defined it yet, no part can carry the
-        // stamp.
-        var schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(HostFingerprintSchemaGuid);
+        var e = FindEntity(part, HostFingerprintSchemaGuid);
+        return e?.Get<string>(FieldFingerprint);
+    }
+
+    /// <summary>
+    /// Takes the host fingerprint off the part and leaves any layer stamp in place. False when the
+    /// part carried none. Needs an open transaction.
+    /// </summary>
+    internal static bool ClearHostFingerprint(Part part)
+        => RemoveEntity(part, HostFingerprintSchemaGuid);
+
+    /// <summary>The part's entity under the given schema GUID, or null when it has none.</summary>
+    private static Entity? FindEntity(Part part, System.Guid schemaGuid)
+    {
+        // Looking up never registers the schema; if nothing has defined it yet, no part can carry
+        // the stamp.
+        var schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(schemaGuid);
         if (schema is null) return null;
         var e = part.GetEntity(schema);
-        // An invalid entity means this part was never stamped.
-        return !e.IsValid() ? null : e.Get<string>(FieldFingerprint);
+        // An invalid entity means this part carries no such stamp.
+        return e.IsValid() ? e : null;
+    }
+
+    private static bool RemoveEntity(Part part, System.Guid schemaGuid)
+    {
+        // Without an entity there is nothing to take off, and the part is not modified.
+        if (FindEntity(part, schemaGuid) is not { } e) return false;
+        return part.DeleteEntity(e.Schema);
     }
 
     internal static readonly System.Guid SchemaGuid
@@ -126,12 +149,10 @@
     /// <summary>Null when the part carries no stamp on this Revit version.</summary>
     internal static PartLayerStamp.Snapshot? Read(Part part)
     {
-        var schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(SchemaGuid);
-        if (schema is null) return null;
-        var e = part.GetEntity(schema);
+        var e = FindEntity(part, SchemaGuid);
         // Arguments follow the Snapshot's positional order; reordering the record silently swaps
         // values.
-        return !e.IsValid() ? null : new PartLayerStamp.Snapshot(
+        return e is null ? null : new PartLayerStamp.Snapshot(
             e.Get<int>(FieldLayerIndex),
             e.Get<string>(FieldPlanId),
             e.Get<string>(FieldPieceId),
@@ -143,4 +164,49 @@
             e.Get<double>("AreaSqFt", UnitTypeId.SquareFeet),
             e.Get<double>("VolumeCuFt", UnitTypeId.CubicFeet));
     }
+
+    /// <summary>
+    /// Takes the layer stamp off the part and leaves any host fingerprint in place. False when the
+    /// part carried none. Needs an open transaction.
+    /// </summary>
+    internal static bool Clear(Part part) => RemoveEntity(part, SchemaGuid);
+
+    /// <summary>The parts of the document whose layer stamp names the given plan.</summary>
+    internal static IReadOnlyList<Part> PartsOfPlan(Document doc, string planId)
+    {
+        var parts = new List<Part>();
+        // A null or empty id names no plan, so it must not match parts stamped with a blank one.
+        if (string.IsNullOrEmpty(planId)) return parts;
+        if (Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(SchemaGuid) is null) return parts;
+
+        var stamped = new FilteredElementCollector(doc)
+            .OfClass(typeof(Part))
+            .WherePasses(new ExtensibleStorageFilter(SchemaGuid));
+        foreach (var element in stamped)
+        {
+            if (element is not Part part) continue;
+            var stampedPlanId = FindEntity(part, SchemaGuid)?.Get<string>(FieldPlanId);
+            if (string.Equals(stampedPlanId, planId, System.StringComparison.Ordinal))
+                parts.Add(part);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Takes both stamps off every part whose layer stamp names the given plan and returns how many
+    /// parts that was. A part with only a host fingerprint names no plan and is left alone. Needs
+    /// an open transaction.
+    /// </summary>
+    internal static int ClearPlan(Document doc, string planId)
+    {
+        // The parts are listed before the first removal, because changing elements while a
+        // collector is being walked can upset its iteration.
+        var parts = PartsOfPlan(doc, planId);
+        foreach (var part in parts)
+        {
+            Clear(part);
+            ClearHostFingerprint(part);
+        }
+        return parts.Count;
+    }
 }
